Labels that show a view model value can only show its bare text in the current culture. A measurement appears with every digit it happens to have, and a caption or unit around it needs an extra view model property that only glues strings together. Let whoever binds a control's text optionally say how the value is presented, with fixed text around it and the usual .NET number and date formatting, in the current culture. This should work for plain values, mapped texts and converted pairs alike. Bindings that ask for nothing special must show exactly what they show today.

All three binding methods end in the same way: they take a value and put its plain text into control.Text. The single-source method runs Convert.ToString on get() with the current culture, the map method uses the mapped text or falls back to that same conversion, and the two-source method converts whatever the converter returned. None of them lets the caller say anything about presentation. A label that should read as a number with a unit therefore needs either a string property in the view model or a second label beside it, and both put display concerns in the wrong place.

The natural answer is a composite format, because that is what .NET developers already know from string.Format, and it covers both needs at once: literal text around the value and a specifier for digits or dates. I add it as an optional last parameter to each of the three methods. A prefix and a suffix parameter would handle units but not digits, and a bare specifier would handle digits but not units. A callback from value to string would be more powerful, but it moves formatting code into every call and leaves each caller to remember the culture, which these methods now take care of themselves.

Take a double of 12.3456 under an English culture. The present lines give "12.3456", whatever the label is for. With "{0:N1} km/h" the new lines give "12.3 km/h", and under a German culture "12,3 km/h", since I pass CultureInfo.CurrentCulture to string.Format just as the plain conversion does. Without a format, the value still goes through Convert.ToString with the same culture and gives "12.3456" as before. I put that choice into one small private helper, ToText, so the methods cannot drift apart in how they treat a format or its absence.

The map method needs a little more care. The format should wrap the text that is shown, not the key, so a value mapped to "Ready" with "State: {0}" gives "State: Ready", where today only "Ready" is possible. A value missing from the map falls back to the value itself, and there I hand the raw value to the helper so that a number specifier still works on it. When no format is given, I assign the mapped text untouched instead of sending it through the conversion. That matters for an entry whose text is null: the conversion would turn it into an empty string, and some controls may treat the two differently on assignment.

In the two-source method the comparison with DataBinding.DoNothing has to stay ahead of the formatting. A converter that returns it means the text should be left alone, and wrapping that marker in a caption would be plainly wrong. The format only reaches a real result. The converter is asked for typeof(string), so its result is probably a string already; literal text around it works, while a numeric specifier on a string simply has no effect. That is ordinary string.Format behaviour and I see no reason to fight it.

A null value deserves a thought. Plain conversion gives an empty text, and with "{0} km/h" the result is " km/h", a unit with nothing before it. I leave that as it is, because hiding the format for null would also hide a caption such as "Name: {0}", where an empty value after the caption is reasonable. A malformed format throws a FormatException, and since update() runs once during binding, the mistake normally surfaces as soon as the binding is made, not at some later change. I do not swallow it.

Tests should pin the single-source method with and without a format under two cultures, using a value such as 12.3456, and check that a later change notification produces formatted text again. For the map they should cover a known and an unknown value, each with and without a format. For the pair they should check that a formatted result appears and that DoNothing leaves the previous text in place. Existing calls that name no format still compile, because the new parameter comes last and defaults to null.

@@ -14,25 +14,35 @@
     {
         /// <summary>
         /// The control's Text shows the source's value.
+        /// With a composite format, the Text is that format with the value as {0}.
         /// </summary>
-        public static void BindToPropertyPath<TSource>(this Control control, Expression<Func<TSource>> source)
+        public static void BindToPropertyPath<TSource>(this Control control, Expression<Func<TSource>> source, string format = null)
         {
             Func<TSource> get = source.Compile();
-            Action update = () => control.Text = Convert.ToString(get(), CultureInfo.CurrentCulture);
+            Action update = () => control.Text = ToText(get(), format);
             update();
             PropertyChangedHelper.TrySubscribe(source, update);
         }
 
         /// <summary>
         /// The control's Text shows the text the map gives for the source's value.
+        /// With a composite format, the Text is that format with the map's text, or the unmapped value, as {0}.
         /// </summary>
-        public static void BindToPropertyPath<TSource>(this Control control, Expression<Func<TSource>> source, IDictionary<TSource, string> texts)
+        public static void BindToPropertyPath<TSource>(this Control control, Expression<Func<TSource>> source, IDictionary<TSource, string> texts, string format = null)
         {
             Func<TSource> get = source.Compile();
             Action update = () =>
             {
                 string text;
-                control.Text = texts.TryGetValue(get(), out text) ? text : Convert.ToString(get(), CultureInfo.CurrentCulture);
+                if (!texts.TryGetValue(get(), out text))
+                {
+                    text = ToText(get(), format);
+                }
+                else if (format != null)
+                {
+                    text = ToText(text, format);
+                }
+                control.Text = text;
             };
             update();
             PropertyChangedHelper.TrySubscribe(source, update);
@@ -40,8 +50,9 @@
 
         /// <summary>
         /// The control's Text shows the converted values of both sources.
+        /// With a composite format, the Text is that format with the converter's result as {0}.
         /// </summary>
-        public static void BindToPropertyPaths<TFirst, TSecond>(this Control control, Expression<Func<TFirst>> first, Expression<Func<TSecond>> second, IMultiValueConverter converter)
+        public static void BindToPropertyPaths<TFirst, TSecond>(this Control control, Expression<Func<TFirst>> first, Expression<Func<TSecond>> second, IMultiValueConverter converter, string format = null)
         {
             Func<TFirst> getFirst = first.Compile();
             Func<TSecond> getSecond = second.Compile();
@@ -50,12 +61,24 @@
                 object value = converter.Convert(new object[] { getFirst(), getSecond() }, typeof(string), null, CultureInfo.CurrentCulture);
                 if (value != DataBinding.DoNothing)
                 {
-                    control.Text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    control.Text = ToText(value, format);
                 }
             };
             update();
             PropertyChangedHelper.TrySubscribe(first, update);
             PropertyChangedHelper.TrySubscribe(second, update);
         }
+
+        /// <summary>
+        /// The format filled with the value, or the value's plain text if there is no format.
+        /// </summary>
+        private static string ToText(object value, string format)
+        {
+            if (format == null)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
     }
 }
